The colour swatch in a palette cell gets its size from the bare numbers 9 and 7, which silently combine the margins on both sides with a pixel for the outline drawn elsewhere in the cell's painting. Make the swatch's geometry readable and state each margin once, so it can be adjusted safely. Swatch position, size and appearance must stay exactly as they are.

GetPaletteRect offsets the swatch by 4 and 3 pixels from the cell's corner, then takes 9 from the width and 7 from the height. Those four numbers are really two margins. The 9 is 4 on the left, 4 on the right and 1 more, and the 7 is 3 above, 3 below and 1 more. The extra pixel exists because Paint outlines the swatch with DrawRectangle, which puts its right and bottom lines at X + Width and Y + Height, one pixel beyond the rectangle's own size. Nothing in GetPaletteRect says so, and the call that explains it sits in another method. Anyone who changes the left margin to 5 has to work out that the 9 must become 11, and the clamp at zero is written out twice as well.

I want each margin named once and the outline's pixel named beside them. The clamped length then becomes one small helper used for both width and height. Since the outline is the reason for that pixel, I also move the fill and outline into a method right next to the geometry. Paint keeps the decision whether there is a colour to show and otherwise deals with the background and border.

Rectangle.Inflate with negative amounts looks tempting, but it only covers the symmetric part. The outline pixel and the clamp would still need separate handling afterwards, so it is no shorter and hides the same detail. Folding the outline pixel into a larger right and bottom margin would keep the arithmetic correct, but it would misdescribe a layout that is visually even on both sides.

Take a cell at (10, 20), 100 wide and 22 high. Today the result is (14, 23) with size 91 by 15. The new expressions give 100 - 8 - 1 = 91 and 22 - 6 - 1 = 15 at the same corner. The outline's right line falls on column 105, leaving columns 106 to 109 free, which matches the 4 on the left; its bottom line falls on row 38, leaving 3 rows as above. For a cell of 8 by 6 both lengths come to -1 before the clamp, and both versions return 0 by 0, still offset by 4 and 3.

GetPaletteRect has to keep its name, signature and results, because the pen setting control calls it with a cell rectangle, probably to place the drop-down under the swatch. A value that is not an int must still draw no swatch, so that check stays in Paint ahead of the cast. The fill must still come before the outline, with the same last argument of 0 to DrawFill. A test should pin the two rectangles above, plus a cell of 9 by 7, where both lengths reach exactly 0 without the clamp.

@@ -32,12 +32,32 @@
             get { return typeof(int); }
         }
 
+        // Free space between the cell's bounds and the swatch's outline, the same on opposite sides.
+        private const int SwatchMarginX = 4;
+        private const int SwatchMarginY = 3;
+
+        // DrawRectangle puts the right and bottom lines this far beyond the rectangle's own size.
+        private const int SwatchOutline = 1;
+
         /// <summary>
         /// Where the swatch sits in a cell with bounds cellRect.
         /// </summary>
         public static Rectangle GetPaletteRect(Rectangle cellRect)
         {
-            return new Rectangle(cellRect.X + 4, cellRect.Y + 3, Math.Max(0, cellRect.Width - 9), Math.Max(0, cellRect.Height - 7));
+            return new Rectangle(cellRect.X + SwatchMarginX, cellRect.Y + SwatchMarginY,
+                GetSwatchLength(cellRect.Width, SwatchMarginX), GetSwatchLength(cellRect.Height, SwatchMarginY));
+        }
+
+        private static int GetSwatchLength(int cellLength, int margin)
+        {
+            return Math.Max(0, cellLength - 2 * margin - SwatchOutline);
+        }
+
+        private static void PaintSwatch(Graphics graphics, Rectangle cellBounds, int colorIndex)
+        {
+            Rectangle swatch = GetPaletteRect(cellBounds);
+            UIColorPalette.DrawFill(graphics, swatch, colorIndex, 0);
+            graphics.DrawRectangle(SystemPens.ControlDarkDark, swatch);
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
@@ -55,11 +75,7 @@
             using (var brush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
                 graphics.FillRectangle(brush, cellBounds);
             if (value is int)
-            {
-                Rectangle swatch = GetPaletteRect(cellBounds);
-                UIColorPalette.DrawFill(graphics, swatch, (int)value, 0);
-                graphics.DrawRectangle(SystemPens.ControlDarkDark, swatch);
-            }
+                PaintSwatch(graphics, cellBounds, (int)value);
             PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
         }
     }
